The tag group list's simple search treats the typed text as one unbroken phrase, so "motor speed" misses a group named "Speed_Motor1". A group should match when its name contains every typed word, in any order. Text made only of spaces should match every named group.

The simple search filter passes the whole search text to a single IndexOf call on vm.Group.Name. It ignores case, but everything typed, spaces included, has to appear in the name as one run. Someone who remembers two parts of a name but not their order or the separator between them gets no match, and a stray trailing space is enough to hide a group that would otherwise be found.

I want to split the text at whitespace and require each term to occur somewhere in the name, using the same CurrentCultureIgnoreCase comparison. Requiring all terms rather than any one keeps the search narrowing as more words are typed. The checks for a null view model, group and name stay in front, so the new ContainsAllTerms helper only ever receives a real name. Splitting happens for each row, which costs a small array each time. I accept that because the terms are few and short, and it leaves the filter as the single expression it is now.

With "motor speed" and the name "Speed_Motor1", the present IndexOf returns -1 and the group is hidden. With the new check, "motor" is found at 6 and "speed" at 0, so the group matches. With "motor " and "Motor1", the trailing space gives -1 today, while the new check looks only for "motor" and finds it. A single word without spaces is compared just as before, and a phrase that already matches as a whole still does, since its words are all in the name.

The edge case is text without any terms. Empty text matches every named group today and still does, because All is true for an empty array. Text of only spaces currently matches just the names that contain those spaces, and will now match every named group, which suits a blank search better. Tests should pin down reversed word order, a missing second word that must reject the name, repeated and trailing spaces, and blank text.

@@ -38,7 +38,9 @@
       // Only tag group view models with a non-null group name can match; all other rows are
       // filtered out.
       var vm = obj as TagGroupViewModel;
-      return (vm != null) && (vm.Group != null) && (vm.Group.Name != null) && (vm.Group.Name.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) != -1);
+
+      // Every word of the search text has to occur in the group name, but the order is free.
+      return (vm != null) && (vm.Group != null) && (vm.Group.Name != null) && ContainsAllTerms(vm.Group.Name, text);
     };
 
     /// <inheritdoc />
@@ -58,6 +60,20 @@
         Floating = true,
         UiService = this.UiService
       }));
+    }
+
+    /// <summary>Checks whether a name contains every whitespace-separated term of a search text.</summary>
+    /// <param name="name">The name to search in.</param>
+    /// <param name="text">The search text. If it holds no terms, then every name matches.</param>
+    /// <returns>
+    ///   <c>true</c> if each term occurs somewhere in the name, in any order and ignoring case;
+    ///   otherwise, <c>false</c>.
+    /// </returns>
+    private static bool ContainsAllTerms(string name, string text)
+    {
+      // A null separator array splits at any whitespace; repeated or trailing spaces add no terms.
+      var terms = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+      return terms.All(term => name.IndexOf(term, System.StringComparison.CurrentCultureIgnoreCase) != -1);
     }
 
     #region Drag and Drop
